A tariff assignment's time span is only ever tested while rows are being converted, and only against the current time. Code holding an assignment should be able to ask it whether it applies at any given moment, under the same rule that picks a location's current tariff, so screens and reports don't reinvent the bounds.

The rule for whether an assignment covers a moment lives in IsCurrentLocationTariff, a private static method. Its only visible job is to decide during conversion whether t.Tariff becomes t.Location.CurrentTariff. Nobody outside the class can use it, although the mobile data provider publicly exposes a list and a dictionary of these objects. A caller who wants the tariff that applied on some past date has to compare StartTime and EndTime by hand, and can easily get an inclusive bound or the open end wrong.

The method already does the right comparison; only its shape is in the way. It takes the object as an argument, and it takes a dataProvider that it never reads. I turn it into a public instance method with the moment as its single parameter, and let the conversion call that. Leaving the private helper beside a new public one would give two copies of the rule that could drift apart. A conversion that accepts another reference time would be worse, because it would write a non-current tariff into CurrentTariff.

The comparison itself stays as it is. Take an assignment from 1 March 00:00 to 31 March 12:00. For 31 March 12:00 both the present expression and the new one give true, and for 12:01 both give false. With a null EndTime, any moment from the start onwards gives true, since the explicit null test makes up for the lifted >= being false. The difference is that today only the conversion can ask, with its currentTime, whereas afterwards any holder of the object can ask about 15 March or next year.

DateTime comparison ignores Kind, so a UTC argument against local bounds would quietly mislead; the summary comment therefore asks for the same clock. Tests should pin down both exact bounds, a moment just outside each, and a null end. One conversion test should confirm that a qualifying row still sets CurrentTariff and an expired one does not.

@@ -113,7 +113,7 @@
                         // With currentTime 10:00, a row starting 09:00 with no end is current, and
                         // one that ended at 09:59 is not. When several rows qualify for one
                         // location object, the last one processed wins.
-                        if (IsCurrentLocationTariff(dataProvider, t, currentTime))
+                        if (t.IsInEffectAt(currentTime))
                         {
                             t.Location.CurrentTariff = t.Tariff;
                         }
@@ -127,12 +127,16 @@
             return ret;
         }
 
-		private static Boolean IsCurrentLocationTariff(IDataProvider dataProvider, OpLocationTariff locationTariff, DateTime currentTime)
+		/// <summary>
+		/// Tells whether this assignment covers the given moment. The value is compared as it
+		/// stands, so pass a time on the same clock as StartTime and EndTime.
+		/// </summary>
+		public bool IsInEffectAt(DateTime time)
 		{
 			// Both bounds are inclusive, and a null EndTime means open-ended. The lifted >=
 			// comparison is false for null, which is why the null test is needed.
-			return (locationTariff.StartTime <= currentTime && 
-					(locationTariff.EndTime >= currentTime || locationTariff.EndTime == null));
+			return (StartTime <= time &&
+					(EndTime >= time || EndTime == null));
 		}
 
 
